The font library only exposes its fonts through fixed properties, so any code that wants to pick a font from data, such as a menu or text description or a setting holding "Arial40", has to carry its own mapping from strings to properties. There is also no way to ask the library which fonts it holds. I would like fonts to be retrievable by the same names they are loaded under, alongside a read-only list of those names. An unknown name should fail loudly, and the existing properties must keep working unchanged.

Today the singleton loads five fonts in `LoadContent` under the asset names "Arial20", "Arial20B", "Arial30", "Arial40" and "Arial80". It then offers them only as the properties `Arial20` through `Arial80`. Every consumer reads a property directly. The screens and factories elsewhere in the program all do this, for example `FontL.Instance.Arial30` for a menu and `Arial20B` for bold text. That is fine when the choice is fixed in code. It breaks down as soon as the choice lives in a string, because the library has no notion of a font name once loading is done. The names exist only as literals inside `LoadContent`.

The need comes from the library's own job. It is meant to be the central place that fonts are handed out from, yet a caller holding the string "Arial40" has to write its own switch to turn it into `FontL.Instance.Arial40`. Every such switch is a copy of knowledge that belongs here. Each copy drifts the moment a font is added to the library.

I will add a string indexer to the class, so `FontL.Instance["Arial30"]` gives a font by name. I will also add a static read-only `Names` collection listing the accepted names, in the order they are loaded. The indexer is a switch over the five literal names. Each case returns the matching property, and anything else throws an `ArgumentException` with the parameter name "name". `Names` is built with `Array.AsReadOnly` and typed as `IList<string>`, so callers can enumerate it but cannot alter it. The new code needs `using System;` for `Array` and `ArgumentException`, and `using System.Collections.Generic;` for `IList<string>`.

The code suggests another approach: fill a `Dictionary<string, SpriteFont>` inside `LoadContent` and serve lookups from it. I am not doing that. The properties have internal setters, and the comments on them say code inside the assembly may replace a font and every user sees the change. A dictionary filled once would miss such a replacement, and lookup by name would go on returning the old font. A switch that returns through the properties has no state of its own, so it always agrees with them. Reflection over property names would also avoid the duplication, but it is fragile. It would make the lookup depend on C# member names rather than the asset names the library already uses.

Two examples. Today `FontL.Instance.Arial30` returns the font loaded from "Arial30", and there is no call that takes a string. With the change, `FontL.Instance["Arial30"]` returns that very same `SpriteFont` object, reference-equal to the property value. `FontL.Instance["arial30"]` throws an `ArgumentException` whose message begins "Unknown font name: 'arial30'.". I am keeping the match exact rather than case-insensitive. The names mirror content asset names, and matching loosely here would hide a typo that `ContentP` would not forgive elsewhere.

A null name falls through the switch to the default branch, since a switch on a null string matches no case. It throws the same `ArgumentException`, with an empty name in the message. I considered a separate null check, but one clear failure for "not a font this library knows" is enough, and it keeps the indexer short. I am deliberately not adding a non-throwing lookup. Callers that are unsure can check `Names.Contains` first.

Static initialization order matters a little. `Instance` is a static readonly field whose initializer runs the private constructor, which calls `LoadContent`. I am declaring `Names` among the instance fields, which places it textually before `Instance`, so it is initialized first. `LoadContent` does not touch `Names` or the indexer anyway, so construction is unaffected. Construction still fails exactly as before when an asset is missing.

Nothing existing changes shape. The five properties, their internal setters, `Instance`, the private constructor and the loading order all stay as they are. Every current caller that reads a property compiles and gets the same font as before. The class is internal, so the new public members are visible only inside the assembly, like the rest of it.

Three places now repeat the names: the `LoadContent` calls, the `Names` array and the indexer's cases. So I am updating the comment in `LoadContent` to say all three must be kept in step when a font is added or renamed. I am also extending the class summary to mention lookup by name. I thought about sharing constants between all three, but the literals are short and sit close together. A constant per font would roughly double the size of the class for little gain.

A test should check several things. For every entry in `Names`, the indexer must return the same reference as the corresponding property. An unknown name and a null name must each throw `ArgumentException` with `ParamName` equal to "name". Calling `Add` on `Names` must throw `NotSupportedException`. After an internal setter assigns a different font to `Arial20`, `FontL.Instance["Arial20"]` must return the new font, which pins down the reason for choosing the switch over a cached dictionary.

@@ -2,6 +2,8 @@
 {
     using Microsoft.Xna.Framework.Graphics;
     using GameEngine.ContentNS;
+    using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The font library. This is where fonts are moved to a central location 
@@ -9,6 +11,8 @@
     /// passed to the library to be distributed. Fonts within the library are treated as constants and 
     /// no changed unless for internal library related issues. Styles are standard, Bold, Italic etc.
     /// This is not a manager but a singleton container used for storage.
+    /// Fonts can also be looked up by the name they are loaded under, so that a font chosen in
+    /// data (a menu or text description) does not need its own mapping to the properties.
     /// </summary>
     internal sealed class FontL
     {
@@ -37,6 +41,15 @@
         /// </summary>
         private SpriteFont arial80;
 
+        /// <summary>
+        /// The names accepted by the name indexer, one per font in the library, in load order.
+        /// They are the same names the fonts are loaded under. The list cannot be modified.
+        /// </summary>
+        public static readonly IList<string> Names = Array.AsReadOnly(new string[]
+        {
+            "Arial20", "Arial20B", "Arial30", "Arial40", "Arial80"
+        });
+
 
         /// <summary>
         /// Gets or sets {~---Font Name <See cref="string"/>---~} {~---Size <see cref="int"/>---~} {~---Bold/Italic/Regular <see cref="string"/>---~}.
@@ -125,6 +138,35 @@
             internal set
             {
                 this.arial80 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the font whose name is one of <see cref="Names"/>. The lookup goes through the
+        /// properties above, so a font replaced through an internal setter is returned here too.
+        /// </summary>
+        /// <param name="name">The font name, matched exactly, for example "Arial20B".</param>
+        /// <returns>The same <see cref="SpriteFont"/> the matching property returns.</returns>
+        /// <exception cref="ArgumentException">The name is not one of <see cref="Names"/>.</exception>
+        public SpriteFont this[string name]
+        {
+            get
+            {
+                switch (name)
+                {
+                    case "Arial20":
+                        return this.Arial20;
+                    case "Arial20B":
+                        return this.Arial20B;
+                    case "Arial30":
+                        return this.Arial30;
+                    case "Arial40":
+                        return this.Arial40;
+                    case "Arial80":
+                        return this.Arial80;
+                    default:
+                        throw new ArgumentException("Unknown font name: '" + name + "'.", "name");
+                }
             }
         }
 
@@ -150,7 +192,8 @@
         private void LoadContent()
         {
             // Each name must match a font asset known to ContentP; a missing asset makes
-            // construction of the singleton fail.
+            // construction of the singleton fail. The same names are listed in Names and
+            // accepted by the name indexer; keep all three in step when a font is added.
             this.Arial20 = ContentP.Instance.Font("Arial20");
             this.Arial20B = ContentP.Instance.Font("Arial20B");
             this.Arial30 = ContentP.Instance.Font("Arial30");
